The opening text shown for a nation names its specialty but never says why that nation has it. A player who picks a nation judged by its provinces cannot tell whether coast, steppe or crops decided the matter, or that history did. Have the description state the basis, with the province share where one applies. The specialties themselves and the technologies granted must stay as they are.

Describe builds its first line from Labels[f] and the two bonus names, then goes straight on to the common technologies. The focus comes from For, which returns only a Focus value. For knows exactly which rule fired, a listed nation id or one of the ratio tests, but that knowledge is lost on return. So the player reads a specialty with no grounds for it, although the grounds are one short phrase away.

The tempting shortcut is to let Describe derive the reason from the Focus value. That does not work, because Civil is reached both when total is 0 and when no test matches, and a listed id decides the focus whatever provinces the nation holds. Repeating the tests in Describe would give two orderings to keep in step. I prefer to let the deciding code report its own basis: the body of For moves into a private Decide with an out string, and For stays public with the same signature, discarding the text. The technology setup calls For and goes on getting the same Focus.

Inside Decide the basis starts as 历史渊源, which is what every listed id returns with. Past the switch, each branch overwrites it just before returning. The ratio branches use a small Share helper that prints the tally over total, where total is nation.OwnedProvinceIds.Count, so the figure is the very one the test compares. The conditions and their order do not move. The two remaining Civil outcomes get separate words, 暂无省份 for a nation with no provinces and 地利均衡 when nothing reaches its threshold.

Take an unlisted nation with 12 provinces, 4 of them steppe and 8 coastal. Today 4×3 ≥ 12 gives Pastoral, and the text reads 本国专长 · 草原驿路 with the two names, followed directly by the 各国共有 line. With the change the focus is still Pastoral, and a line 专长依据 · 草原省份 4/12 stands between them. That is the case where the explanation matters most, since such a player would probably expect a maritime specialty. With 8 provinces, 4 coastal and none steppe, the focus is Maritime as before and the new line reads 沿海省份 4/8.

Describe grows by one line for every nation, which is the only thing a caller notices. The start screen puts its own introduction after a blank line, so the join still works, though whether the panel has room for another line should be checked there. The existing start test compares the screen with Describe itself, so it should follow along. A new test should pin the steppe-before-coast case with its 4/12, a listed id giving 历史渊源 even when its provinces would suggest something else, and the two Civil texts. It should also check that For agrees with the specialty shown.

@@ -123,8 +123,15 @@
             return TechnologyTree.Bit(Choices[(int)focus, i]) | TechnologyTree.Bit(Choices[(int)focus, i + 1]);
         }
 
-        public static Focus For(Nation nation, WorldMap map)
-        {
+        public static Focus For(Nation nation, WorldMap map) => Decide(nation, map, out _);
+
+        /// <summary>
+        /// Picks the focus and reports, as display text, the rule that decided it.
+        /// </summary>
+        static Focus Decide(Nation nation, WorldMap map, out string basis)
+        {
+            // This holds for every listed id; the province tests after the switch overwrite it.
+            basis = "历史渊源";
             // A listed nation id always decides the focus, whatever provinces the nation holds.
             switch (nation.Id)
             {
@@ -166,30 +173,35 @@
             }
             total = nation.OwnedProvinceIds.Count;
             // A nation with no provinces gets Civil and so avoids the ratio tests.
-            if (total == 0) return Focus.Civil;
+            if (total == 0) { basis = "暂无省份"; return Focus.Civil; }
             // The tests run in a fixed order and the first match wins. For example, 12 provinces
             // with 4 steppe and 8 coastal give Pastoral, because 4×3 ≥ 12 is checked before the
             // coastal test.
-            if (steppe * 3 >= total) return Focus.Pastoral;
-            if (coast * 2 >= total) return Focus.Maritime;
+            if (steppe * 3 >= total) { basis = Share("草原省份", steppe, total); return Focus.Pastoral; }
+            if (coast * 2 >= total) { basis = Share("沿海省份", coast, total); return Focus.Maritime; }
             // Crafting needs only a quarter of the provinces, while farm, dry and steppe need a
             // third and coast and hill need half.
-            if (craft * 4 >= total) return Focus.Artisan;
-            if (farm * 3 >= total) return Focus.Agrarian;
-            if (dry * 3 >= total) return Focus.Commerce;
-            if (hill * 2 >= total) return Focus.Frontier;
+            if (craft * 4 >= total) { basis = Share("工矿省份", craft, total); return Focus.Artisan; }
+            if (farm * 3 >= total) { basis = Share("农耕省份", farm, total); return Focus.Agrarian; }
+            if (dry * 3 >= total) { basis = Share("干旱省份", dry, total); return Focus.Commerce; }
+            if (hill * 2 >= total) { basis = Share("山地省份", hill, total); return Focus.Frontier; }
+            basis = "地利均衡";
             return Focus.Civil;
         }
 
+        static string Share(string kind, int count, int total) =>
+            string.Format("{0} {1}/{2}", kind, count, total);
+
         public static string Describe(Nation n, WorldMap map, Era era)
         {
-            // For runs again here, so the text always reflects the current province holdings.
-            int e = (int)era, f = (int)For(n, map);
+            // Decide runs again here, so the text always reflects the current province holdings.
+            int e = (int)era, f = (int)Decide(n, map, out string basis);
             string a = TechnologyTree.Get(Choices[f, e * 2]).Name;
             string b = TechnologyTree.Get(Choices[f, e * 2 + 1]).Name;
             // Shared[e].Count counts the whole cumulative mask, including earlier eras, while
             // Summary lists only this era's names.
             return "本国专长 · " + Labels[f] + "\u3000" + a + "、" + b + "\n" +
+                   "专长依据 · " + basis + "\n" +
                    string.Format("各国共有 {0} 项（含往代）\n本时代基础 · {1}", Shared[e].Count, Summary[e]);
         }
     }
